In the nearest-pipe load build method, every setting is spelled out several times. The six pipe and node settings each have a private field plus a property that only passes it through, and the table and column names of the saved row are typed separately for reading and for writing. Adding or renaming a setting means keeping all those copies in step by hand, and a slip shows up only at run time. Please cut this repetition so each stored name is stated once. Public properties, saved table and column names, and load and save behaviour must stay exactly the same.

The awkwardness here is how many times one setting has to be written down. Take the pipe layer name: it exists as m_strPipesLayerField, again as the PipesLayerField property whose accessors only return and assign that field, then as the string "PipesLayerField" where Initialize reads the row, and once more as the same string where Save writes it. Six settings follow that whole pattern, and three customer settings share the row part of it.

None of those copies carries any logic. The getters return the field and the setters store the value, with no check, no change notification and no conversion. So the private fields are pure ceremony, and a reader has to look through thirty-odd lines of accessors to confirm that nothing interesting happens in them. Automatic properties say the same thing in one line each, and they make it obvious that there is no hidden behaviour.

The row names are a more real weakness. Initialize and Save are two halves of one contract: whatever column one writes, the other has to read. At present nothing connects the two halves except that somebody typed the same text twice. The compiler does not help if one side drifts, because a DataRow indexer accepts any string and only throws an ArgumentException at run time when the table has no such column.

The table name has the same problem with a different symptom. Both methods look up "CustomerNearestPipeModel" in ds.Tables, and that lookup returns null for an unknown name. A typo there therefore appears as a NullReferenceException on the next statement that uses dt, which says little about the actual cause. One private constant for the table and one for each shared column bring both methods back to a single spelling.

I considered going further and describing the settings as a list of column, getter and setter, so that Initialize and Save become loops. That would remove more text, but the nine columns are not uniform: six are strings read with an as-cast, two are bools with a direct cast, and the strategy is written as an int and unboxed to the enum. A table of delegates covering those three shapes would be harder to read than the plain assignments, so I keep the assignments.

Another option is to derive each column name from the property name, since today they are identical. I do not want that link. The property name is a matter for code, while the column name belongs to stored data, and a later rename of a property should not silently rename a column. A constant with its own literal keeps the two independent, and a short comment above the group tells the next person that the values are stored names.

LoadID deserves separate thought, because it looks like a tenth candidate. Initialize reads it from dr, the row it is handed, to find the matching model row, while Save writes it into the new model row. Those are two different rows, probably from two different tables, which merely agree on the name. Each use is stated once for its own row, so sharing a constant would suggest a coupling I cannot justify. I leave both literals as they are.

The public surface has to hold still. The adapting model reads these six properties, casting the strategy to int, and the wizard page assigns them, casting an int back to DemandAssignmentStrategy. Automatic properties with public get and set accessors keep the same names, types and accessibility, so that code compiles and behaves as before. The constants are private, so nothing new is offered to callers.

Defaults are unchanged as well. An unassigned private field starts as null, false or the zero enum value, and the storage behind an automatic property starts the same way. A freshly constructed object therefore still reports null for NodesLayerField and false for ShouldCreateTapsAndLaterals. The one thing that would notice is code reaching for the m_ fields by reflection; the fields are private and the class carries no serialization attribute, so I consider that unlikely.

As a worked example, take a model row with PipesLayerField holding "Mains", PipesIDField holding DBNull, ShouldCreateTapsAndLaterals true and PipeAssignmentStrategy a boxed 1. The present code gives "Mains", null, true and the enum value whose number is 1. With the constants the indexer receives exactly the same strings, the casts are the same, and so the four results are the same. Saving that object puts "Mains", true and the integer 1 back under the same column names.

Failure cases should not move either. If ProcessUnassignedCustomerOnly holds DBNull, the direct bool cast throws InvalidCastException now and still does. The statements keep their order, so the properties assigned before that point, CustomerNodeLayerField and CustomerNodeIDField, are filled in and the later ones are not, exactly as today. I do not want to soften that cast while tidying, because it would change what a bad row does.

Where the difference does show is in a future mistake. Suppose someone adding a setting writes "PipesLayrField" in Save only. Today that compiles, Initialize goes on working, and saving throws. With a single constant there is no separate spelling for Save to get wrong: a misspelled identifier fails to compile, and a wrong literal breaks reading and writing together, which the first load or save exposes.

That shared literal is also the one new risk, since a wrong value now affects both directions at once. A round trip alone would not catch it if the test built its table from the same names. So a test should create the table with the column names typed out as literals, with LoadID as primary key, save an object with distinct values in all nine settings, and check each cell by its literal name. Distinct values matter because the pipe and node columns are easy to swap.

The second half of that test loads the row into a new object and compares the nine properties, including a strategy value other than zero so that the int round trip is actually exercised. A further case with DBNull in a string column should give null. The base class work invoked by Initialize and Save probably needs its own tables in the DataSet, which still has to be checked when the fixture is set up. Nothing else should need to change.

@@ -23,12 +23,18 @@
 {
     public class CustomerNearestPipe : CustomerLoadBuildMeterMethodBase
     {
-        private string m_strNodesLayerField;
-        private string m_strNodesIDField;
-        private string m_strPipesLayerField;
-        private string m_strPipesIDField;
-        private DemandAssignmentStrategy m_pipeAssignmentStrategy;
-        private bool m_shouldCreateTapsAndLaterals;
+        // Table and column names shared by Initialize and Save. The values are the stored names, so
+        // they stay as they are even if a property is renamed.
+        private const string ModelTableName = "CustomerNearestPipeModel";
+        private const string CustomerNodeLayerColumn = "CustomerNodeLayerField";
+        private const string CustomerNodeIDColumn = "CustomerNodeIDField";
+        private const string ProcessUnassignedCustomerOnlyColumn = "ProcessUnassignedCustomerOnly";
+        private const string PipesLayerColumn = "PipesLayerField";
+        private const string PipesIDColumn = "PipesIDField";
+        private const string NodesLayerColumn = "NodesLayerField";
+        private const string NodesIDColumn = "NodesIDField";
+        private const string ShouldCreateTapsAndLateralsColumn = "ShouldCreateTapsAndLaterals";
+        private const string PipeAssignmentStrategyColumn = "PipeAssignmentStrategy";
 
         public CustomerNearestPipe(int id, IElementListManager manager)
             : base(id, manager)
@@ -45,41 +51,17 @@
             get { return LoadBuilderMethods.CustomerNearestPipe; }
         }
 
-        public string NodesLayerField
-        {
-            get { return m_strNodesLayerField; }
-            set { m_strNodesLayerField = value; }
-        }
+        public string NodesLayerField { get; set; }
 
-        public string NodesIDField
-        {
-            get { return m_strNodesIDField; }
-            set { m_strNodesIDField = value; }
-        }
+        public string NodesIDField { get; set; }
 
-        public string PipesLayerField
-        {
-            get { return m_strPipesLayerField; }
-            set { m_strPipesLayerField = value; }
-        }
+        public string PipesLayerField { get; set; }
 
-        public string PipesIDField
-        {
-            get { return m_strPipesIDField; }
-            set { m_strPipesIDField = value; }
-        }
+        public string PipesIDField { get; set; }
 
-        public DemandAssignmentStrategy PipeAssignmentStrategy
-        {
-            get { return m_pipeAssignmentStrategy; }
-            set { m_pipeAssignmentStrategy = value; }
-        }
+        public DemandAssignmentStrategy PipeAssignmentStrategy { get; set; }
 
-        public bool ShouldCreateTapsAndLaterals
-        {
-            get { return m_shouldCreateTapsAndLaterals; }
-            set { m_shouldCreateTapsAndLaterals = value; }
-        }
+        public bool ShouldCreateTapsAndLaterals { get; set; }
 
         #endregion
 
@@ -109,44 +91,44 @@
         public override void Initialize(DataSet ds, DataRow dr)
         {
             base.Initialize(ds, dr);
-            DataTable dt = ds.Tables["CustomerNearestPipeModel"];
+            DataTable dt = ds.Tables[ModelTableName];
             // Rows.Find needs a primary key on the table and returns null when no row matches, in
             // which case the reads below throw NullReferenceException.
             DataRow data = dt.Rows.Find(dr["LoadID"]);
 
             // The as-casts give null for DBNull or non-string cells, while the bool casts below
             // throw InvalidCastException on DBNull.
-            this.CustomerNodeLayerField = data["CustomerNodeLayerField"] as string;
-            this.CustomerNodeIDField = data["CustomerNodeIDField"] as string;
-            this.ProcessUnassignedCustomerOnly = (bool)data["ProcessUnassignedCustomerOnly"];
-            this.PipesLayerField = data["PipesLayerField"] as string;
-            this.PipesIDField = data["PipesIDField"] as string;
-            this.NodesLayerField = data["NodesLayerField"] as string;
-            this.NodesIDField = data["NodesIDField"] as string;
-            this.ShouldCreateTapsAndLaterals = (bool)data["ShouldCreateTapsAndLaterals"];
+            this.CustomerNodeLayerField = data[CustomerNodeLayerColumn] as string;
+            this.CustomerNodeIDField = data[CustomerNodeIDColumn] as string;
+            this.ProcessUnassignedCustomerOnly = (bool)data[ProcessUnassignedCustomerOnlyColumn];
+            this.PipesLayerField = data[PipesLayerColumn] as string;
+            this.PipesIDField = data[PipesIDColumn] as string;
+            this.NodesLayerField = data[NodesLayerColumn] as string;
+            this.NodesIDField = data[NodesIDColumn] as string;
+            this.ShouldCreateTapsAndLaterals = (bool)data[ShouldCreateTapsAndLateralsColumn];
             // Save stores the strategy as an int, and a boxed int unboxes straight to the enum
             // because both share the underlying type.
-            this.PipeAssignmentStrategy = (DemandAssignmentStrategy)data["PipeAssignmentStrategy"];
+            this.PipeAssignmentStrategy = (DemandAssignmentStrategy)data[PipeAssignmentStrategyColumn];
         }
 
         public override void Save(DataSet ds)
         {
             base.Save(ds);
-            DataTable dt = ds.Tables["CustomerNearestPipeModel"];
+            DataTable dt = ds.Tables[ModelTableName];
             // Each call adds a fresh row. If LoadID is the primary key, as Find above requires,
             // saving the same method twice into one DataSet throws ConstraintException.
             DataRow dr = dt.NewRow();
 
             dr["LoadID"] = ID;
-            dr["CustomerNodeLayerField"] = CustomerNodeLayerField;
-            dr["CustomerNodeIDField"] = CustomerNodeIDField;
-            dr["ProcessUnassignedCustomerOnly"] = ProcessUnassignedCustomerOnly;
-            dr["PipesLayerField"] = PipesLayerField;
-            dr["PipesIDField"] = PipesIDField;
-            dr["NodesLayerField"] = NodesLayerField;
-            dr["NodesIDField"] = NodesIDField;
-            dr["ShouldCreateTapsAndLaterals"] = ShouldCreateTapsAndLaterals;
-            dr["PipeAssignmentStrategy"] = (int)PipeAssignmentStrategy;
+            dr[CustomerNodeLayerColumn] = CustomerNodeLayerField;
+            dr[CustomerNodeIDColumn] = CustomerNodeIDField;
+            dr[ProcessUnassignedCustomerOnlyColumn] = ProcessUnassignedCustomerOnly;
+            dr[PipesLayerColumn] = PipesLayerField;
+            dr[PipesIDColumn] = PipesIDField;
+            dr[NodesLayerColumn] = NodesLayerField;
+            dr[NodesIDColumn] = NodesIDField;
+            dr[ShouldCreateTapsAndLateralsColumn] = ShouldCreateTapsAndLaterals;
+            dr[PipeAssignmentStrategyColumn] = (int)PipeAssignmentStrategy;
 
             dt.Rows.Add(dr);
 
